When a curve read into a trim loop does not meet its neighbour, the only trace is a log line, so callers cannot tell a properly chained loop from a broken one. GetPoints and GetIndices then make it worse: they always drop each curve's last entry as a duplicate, and at a break that entry is a real corner that disappears. A loop should report where its curves fail to meet and how wide the widest break is. Callers should also be able to ask for points and indices with those corners kept. Existing calls must return what they return today.

Read has to do something with a curve that fits neither end of the chain. In its last fallback branch it writes "curve doesn't match current loop ends" to the reader's log and appends the curve to the tail. I think keeping the curve is right, because discarding geometry would be worse. The trouble is that nothing on the resulting object records that the joint in front of that curve is broken.

That matters most in GetPoints and GetIndices. Both walk Curves and take GetRange(0, Count - 1) from each curve, on the assumption that the last entry repeats the first entry of the next curve. The assumption holds at a matched joint. At a broken joint the last entry is a separate corner, and it is dropped without any sign.

Take a tolerance of 0.001 and three straight curves with two points each: (0,0,0) to (1,0,0), then (5,0,0) to (6,0,0), then (6,0,0) to (0,0,0). The second curve ends up behind the first although their facing ends are 4 apart. GetPoints returns (0,0,0), (5,0,0), (6,0,0) today. The point (1,0,0) is gone, and the outline runs straight from the origin to (5,0,0).

I want two things from the loop. The first is a report: the positions in Curves whose end does not meet the next start, plus the widest distance among them. The second is an optional argument on GetPoints and GetIndices that keeps the last entry at exactly those positions. With the example above, the report is position 0 with a largest gap of 4, and the points with open ends kept are (0,0,0), (1,0,0), (5,0,0), (6,0,0).

The obvious alternative is to set a flag in the fallback branch where the log line is written. I decide against it because the position is not stable there. The container is a linked list that also accepts curves at the head, so a position noted while reading can shift when a later curve is put in front. Measuring once, after Curves has received its final order, gives positions that callers can use directly as indices.

Measuring afterwards has another advantage: it looks at the joints themselves and not at the branch that placed each curve. Two comparisons that each pass within the tolerance do not guarantee that a third distance passes as well. A curve placed next to a match can therefore still leave a joint slightly wider than the tolerance, and such a joint is reported too. That is consistent with the definition, and LargestGap lets a caller tell a hairline excess from a gap of 4.

Only the joints between consecutive curves need measuring. Reading stops only when the chain closes, so the joint from the last curve back to the first has already passed the same tolerance test. The walk can stop at Count - 1, and the last curve always loses its final entry, which is correct because that entry repeats the loop's first one. A loop with a single curve has no joints to walk and reports none.

The tolerance test should stay in one place. LoopPointComparer.Equals currently computes the length of a - b, logs it, and returns distance < m_dTolerance. I need the distance as a number and the same verdict, so I split these into GetDistance and IsWithinTolerance and let Equals call both. Equals still writes the same "length: " line and gives the same answer.

I do not want to call Equals for the joint walk, because that would add a "length: " line to the log for every joint and make the log look as if more matching took place during reading. The walk uses the two smaller methods, which write nothing. The comments that say every comparison is logged have to be narrowed to Equals, since they would otherwise become false.

The strict comparison carries over. With a tolerance of 0.001, an end at (1,0,0) followed by a start at (1,0.0005,0) is a distance of 0.0005 and counts as matched, so its last entry is dropped in both modes. A distance equal to the tolerance counts as open, exactly as Equals treats it as no match.

For compatibility, the new argument defaults to false, so a call without it takes Count - 1 entries from every curve as before. I prefer this to keeping the open ends unconditionally, because that would change the number of points and indices for every broken loop that is already being processed. Code that meshes these loops probably wants the extra corners, but that is a decision for each caller. The face contents reader only uses Read, IsVertexLoop and Type on a loop, and none of these changes its meaning.

GetPoints and GetIndices must apply the same rule, otherwise a caller that pairs the two results would see them drift apart at the first open joint. A small shared helper decides how many entries a curve contributes, so the rule exists once. The requirement that a curve returns at least one entry still applies wherever the last entry is dropped, because GetRange throws on a count of -1. At an open joint with the option on, an empty curve merely contributes nothing, and the comment should say so precisely.

The constructor starts with an empty list and a gap of 0. A loop that has not been read therefore answers HasOpenJoints with false, while its Curves is still null. I keep OpenJoints as a plain List with a private setter, in line with how Curves is exposed. The list should be short, so a linear Contains per curve is good enough.

A test should pin the three-curve example: OpenJoints holds only 0, LargestGap is 4, the default call gives three points and the call with open ends kept gives four. It should also cover a fully matched loop, where both calls return the same lists and HasOpenJoints is false, and a single-curve loop. A case with a curve placed at the head after a broken joint is worth adding, because it proves that the reported position refers to the final order. GetIndices deserves the same checks against a mesh, since its entries come from a different call on each curve.

@@ -3,9 +3,12 @@
  * endpoints compared within the body's tolerance. Read decides where each new curve goes and flips
  * it when its direction runs against the chain. It stops only when the chain closes and the
  * following flag bits announce no further curve, and the loop's entity type is read last.
+ * The joints of the finished chain are then measured, and those that do not meet are kept in
+ * OpenJoints.
  * GetPoints and GetIndices then walk the ordered curves, dropping each curve's last entry so
- * shared corners appear once. LoopPointComparer supplies the tolerance test and logs every
- * comparison to the reader.
+ * shared corners appear once. On request they keep that entry at open joints, where it is not
+ * shared. LoopPointComparer supplies the tolerance test, and its Equals logs every comparison to
+ * the reader.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,44 @@
                 m_oCurves = value;
             }
         }
+        /// <summary>
+        /// Positions in Curves of each curve whose end does not meet the start of the curve after
+        /// it, in ascending order. Empty when the whole chain is connected.
+        /// </summary>
+        private List<Int32> m_oOpenJoints;
+        public List<Int32> OpenJoints
+        {
+            get
+            {
+                return m_oOpenJoints;
+            }
+            private set
+            {
+                m_oOpenJoints = value;
+            }
+        }
+        /// <summary>
+        /// Widest distance found at an open joint, or 0 when there is none.
+        /// </summary>
+        private double m_dLargestGap;
+        public double LargestGap
+        {
+            get
+            {
+                return m_dLargestGap;
+            }
+            private set
+            {
+                m_dLargestGap = value;
+            }
+        }
+        public bool HasOpenJoints
+        {
+            get
+            {
+                return OpenJoints.Count > 0;
+            }
+        }
         private uint m_iType;
         public uint Type
         {
@@ -118,6 +159,8 @@
         {
             OrientationOfLoopWithSurface = false;
             Curves = null;
+            OpenJoints = new List<Int32>();
+            LargestGap = 0d;
             // Placeholder type that is overwritten with the entity type read after the last curve.
             Type = (uint)EPRCType.ePRCType_Crv_Cplx;
             IsVertexLoop = false;
@@ -233,6 +276,8 @@
                         else
                         {
                             pPrcReader.WriteString("curve doesn't match current loop ends");
+                            // Leaves a gap in the chain. It is recorded after the last curve,
+                            // because later inserts at the head still shift the positions.
                             loopCurves.AddLast(tempCurve);
                         }
 
@@ -257,6 +302,7 @@
             // The linked list allowed inserts at the head, the tail and next to an end; its final
             // order is copied into a List.
             prcAnaFaceTrimLoop.Curves = new List<APRCCompressedCurve>(loopCurves);
+            prcAnaFaceTrimLoop.FindOpenJoints(loopPointComparer);
 
             // Vertex loop: exactly one curve, a line, whose two ends match within tolerance, so
             // the loop collapses to a point.
@@ -276,34 +322,36 @@
         }
         /// <summary>
         /// Concatenates each curve's points minus its last one, because that point repeats the next
-        /// curve's first. Example: curves A,B,C and C,D,A give A,B,C,D. Each curve must return at
-        /// least one point, since a count of zero makes GetRange throw.
-        /// </summary>
-        internal List<BBVector3> GetPoints()
+        /// curve's first. Example: curves A,B,C and C,D,A give A,B,C,D. With pKeepOpenEnds the last
+        /// point stays at open joints, so A,B and X,Y and Y,A give A,B,X,Y instead of A,X,Y. Each
+        /// curve that loses its last point must return at least one, since a count of zero makes
+        /// GetRange throw.
+        /// </summary>
+        internal List<BBVector3> GetPoints(bool pKeepOpenEnds = false)
         {
             List<BBVector3> points = new List<BBVector3>();
 
-            foreach (APRCCompressedCurve loopCurve in Curves)
-            {
-                List<BBVector3> curvePoints = loopCurve.GetPoints();
-
-                points.AddRange(curvePoints.GetRange(0, curvePoints.Count - 1));
+            for (int i = 0; i < Curves.Count; i++)
+            {
+                List<BBVector3> curvePoints = Curves[i].GetPoints();
+
+                points.AddRange(curvePoints.GetRange(0, GetKeptCount(i, curvePoints.Count, pKeepOpenEnds)));
             }
             return points;
         }
         /// <summary>
-        /// Mirrors GetPoints on mesh indices, dropping each curve's last index for the same reason.
-        /// Each curve must likewise return at least one index.
-        /// </summary>
-        internal List<Int32> GetIndices(MeshInformation meshInfo)
+        /// Mirrors GetPoints on mesh indices, dropping or keeping each curve's last index by the
+        /// same rule. Each curve that loses its last index must likewise return at least one.
+        /// </summary>
+        internal List<Int32> GetIndices(MeshInformation meshInfo, bool pKeepOpenEnds = false)
         {
             List<Int32> indices = new List<Int32>();
 
-            foreach (APRCCompressedCurve loopCurve in Curves)
-            {
-                List<Int32> curveIndices = loopCurve.GetIndices(meshInfo);
-
-                indices.AddRange(curveIndices.GetRange(0, curveIndices.Count - 1));
+            for (int i = 0; i < Curves.Count; i++)
+            {
+                List<Int32> curveIndices = Curves[i].GetIndices(meshInfo);
+
+                indices.AddRange(curveIndices.GetRange(0, GetKeptCount(i, curveIndices.Count, pKeepOpenEnds)));
             }
 
             return indices;
@@ -314,8 +362,42 @@
             return IsVertexLoop;
         }
         /// <summary>
-        /// Endpoint equality within a fixed distance. Every comparison is also written to the
-        /// reader's log.
+        /// Number of leading entries a curve contributes to the loop: all of them at an open joint
+        /// when open ends are kept, otherwise all but the last.
+        /// </summary>
+        private int GetKeptCount(int pCurvePosition, int pEntryCount, bool pKeepOpenEnds)
+        {
+            if (pKeepOpenEnds && OpenJoints.Contains(pCurvePosition))
+            {
+                return pEntryCount;
+            }
+
+            return pEntryCount - 1;
+        }
+        /// <summary>
+        /// Measures the joints between consecutive curves and records the open ones. The joint from
+        /// the last curve back to the first is left out, because Read only stops once it matches.
+        /// </summary>
+        private void FindOpenJoints(LoopPointComparer pComparer)
+        {
+            for (int i = 0; i < Curves.Count - 1; i++)
+            {
+                double gap = pComparer.GetDistance(Curves[i].End, Curves[i + 1].Start);
+
+                if (!pComparer.IsWithinTolerance(gap))
+                {
+                    OpenJoints.Add(i);
+
+                    if (gap > LargestGap)
+                    {
+                        LargestGap = gap;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Endpoint equality within a fixed distance. Every comparison made through Equals is also
+        /// written to the reader's log.
         /// </summary>
         public class LoopPointComparer : EqualityComparer<BBVector3>
         {
@@ -328,19 +410,29 @@
                 this.m_dTolerance = pTolerance;
             }
 
-            public override bool Equals(BBVector3 a, BBVector3 b)
+            public double GetDistance(BBVector3 a, BBVector3 b)
             {
                 BBVector3 vectorDifference = a - b;
 
                 // get length/magnitude of the vector
-                double distance = vectorDifference.Length();
-
-                reader.WriteString("length: " +  distance + " <? " + m_dTolerance);
-
+                return vectorDifference.Length();
+            }
+
+            public bool IsWithinTolerance(double pDistance)
+            {
                 // The comparison is strict, so a distance equal to the tolerance is not a match,
                 // and with zero tolerance even identical points differ. Example: with a tolerance
                 // of 0.001, a difference of (0.0003, 0.0004, 0) has length 0.0005 and matches.
-                return distance < m_dTolerance;
+                return pDistance < m_dTolerance;
+            }
+
+            public override bool Equals(BBVector3 a, BBVector3 b)
+            {
+                double distance = GetDistance(a, b);
+
+                reader.WriteString("length: " +  distance + " <? " + m_dTolerance);
+
+                return IsWithinTolerance(distance);
             }
 
 
